When `Validate` rejects a script, its answer is often no help to the author. Using only one trailing-stop function yields a text blaming both. A user or event identifier that is not an integer is logged and reported as an unexpected failure, with a bare cast message. Wrapped exceptions show only the outer text. After a run that throws, `calledUserFunctions` still lists the previous script's functions.

Name the function actually used, say which identifier is wrong and what it holds, as an ordinary unlogged script error, include underlying causes, and leave no old list behind. What passes or fails stays the same.

`Validate` answers with a string, and an empty string means the script passes. That makes the text the whole of the error handling as far as a caller is concerned: there is no code, no category and no second channel on the return value. When the text is vague or wrong, the person writing the script has nothing else to go on, so I look at each way out of the method and ask whether its answer describes the script that was just checked.

The trailing-stop check is the plainest mismatch. The condition is an or: it rejects when `TrailingStop` is set or when `TrailingStopPercent` is set. The message, however, says "Both TrailingStop & TrailingStopPercent functions not allowed in EasyScript". It can be read as a ban on combining them, which sends an author who uses one of them looking for a second call that does not exist.

Take a run that leaves `TrailingStop` set and `TrailingStopPercent` null. Today the result is the "Both" sentence. With the change it is "Error: TrailingStop function not allowed in EasyScript", and the mirror case names `TrailingStopPercent`. When the two are both set, the present sentence is accurate enough, so I keep it character for character. The set of rejected scripts does not move, because the two null comparisons are the same ones as before.

The identifiers are the second problem. Each is read with a direct `(int)` cast on the variable's `Value`. If that value is a boxed string, double or long, the cast throws, the general catch takes over, the exception is logged through `Script.WriteException`, and the author gets `Resources.Catastrophe` followed by the framework's cast message. Nothing in that answer says which of the two variables is at fault or what it contains. A null value is worse still, since unboxing null gives a null reference message.

Suppose the user variable holds the text "abc". The present lines give the catastrophe text plus a cast complaint, and `UserId` remains -1 because the throw happens before the assignment. The new lines give "Error: The user identifier must be an integer (Int32), but the script sets it to 'abc' (String)", and `UserId` remains -1 as well. If the value is null, the answer says that the script gives the identifier no value.

I considered converting instead of refusing, so that 5.0 or "5" would become 5. I decide against it. Callers compare these numbers, for instance `validator.SpecificUserID > 0 && UserInfo.ID != validator.SpecificUserID`, and widening what counts as an identifier is a change of rule, not of message. A boxed int is accepted, and a double or a string is still refused. That is also why the text mentions Int32 and the actual type: "5 (Double)" explains itself only when the type is there.

The value has to be put into the message with some care. A double formatted under a comma-decimal culture would read 2,5 where the author most likely writes 2.5, so I format with the invariant culture, which needs `System.Globalization`. A script variable can also hold a very long string, and a message box full of it helps nobody, so I cut the shown text at 60 characters and append three dots. A `ToString` that returns null is treated as empty text, so building the message cannot itself fail on it.

These identifier mistakes stop going through the catch, and that has two visible consequences. The result no longer starts with the catastrophe text, and no exception is logged. Both seem right to me: a wrong value in a script is an ordinary finding of a validator, on a level with a forbidden function, and it does not belong among unexpected exceptions. It probably deserves a quick check that no caller looks for the catastrophe prefix in this particular case; a caller that tests for a non-empty string sees no difference.

Order matters as well. The user identifier is read first and the event identifier second, and today the first bad one ends the method. I keep that. With a good user identifier of 7 and a bad event identifier, `UserId` is 7 and `EventId` is -1 when the error comes back, exactly as the present assignments leave them. Collecting both complaints into one string is possible, but it would need a rule for joining them and would gain little, since the author fixes the first and validates again.

The catch itself remains for what is truly unexpected. Its weakness is that it appends only `ex.Message`. When an exception wraps another, the outer text is often a generic sentence and the useful one sits in `InnerException`. Script execution is a place where wrapping is likely. An outer "Run failed" around an inner "Index 12 is out of range" gives the catastrophe text plus "Run failed" today; with the change it continues with " -> Index 12 is out of range".

I append to the outer message in preference to replacing it with the innermost one. The beginning of the result then stays what it is now, an exception without an inner one produces an identical string, and no level of context is dropped. Some wrappers already quote their cause, so an inner message that is contained in the text so far is skipped, which avoids saying the same thing twice.

The last point is state, not wording. `UserId` and `EventId` are cleared before each run so that values from an earlier script do not survive, but `calledUserFunctions` is only assigned after `RunScript` returns. If the run throws, a reused validator still offers the previous script's list next to an error about the current one. The comment on the field promises the list from the latest run, and in that case it is wrong. Setting the field to null along with the identifiers closes the gap.

Null is the right cleared value here, not an empty list. A new `Validator` already has null in that field when its first run throws, and the editor code that reads `vl.calledUserFunctions` after validating with a fresh instance therefore meets nothing new. An empty list would claim that the script calls no user functions, which nobody knows after a failed run. Empty input still returns before any of the clearing, so that path keeps its present behaviour, including the identifiers it leaves alone.

Tests should pin the three trailing-stop combinations with their exact texts, and each identifier with an int, a string, a double and a null value, checking both the returned string and the properties. A value of 61 characters and one of 60 cover the cut. For the catch, a nested exception and a plain one are enough, with the plain one compared against today's string. Finally, a validator that first runs a good script and then one whose run throws must end with `calledUserFunctions` null.

@@ -10,6 +10,7 @@
 using Engine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace PrinoTec.EasyScript
@@ -30,14 +31,15 @@
         internal Script ActiveScript;
 
         /// <summary>
-        /// Both hold -1 when no value was found, which is also their state after construction and
-        /// at the start of each Validate run.
+        /// Each holds -1 when no value was found or the value found was not an integer, which is
+        /// also their state after construction and at the start of each Validate run.
         /// </summary>
         internal int UserId;
         internal int EventId;
         /// <summary>
-        /// Stays null until a Validate call gets past the empty-input check, then holds the
-        /// script's list from the latest run.
+        /// Stays null until a script run returns, then holds the script's list from that run.
+        /// Every Validate call with non-empty input clears it first, so it is null again after a
+        /// run that throws.
         /// </summary>
         public List<String> calledUserFunctions;
 
@@ -110,6 +112,15 @@
         // ================================================================================
         // PUBLIC METHODS
         // ================================================================================
+
+        /// <summary>
+        /// Runs the script once and returns an empty string when it passes. Otherwise the result
+        /// is one of:
+        /// - the error text of the run itself, unchanged;
+        /// - a text starting with "Error:" that names the forbidden function or the identifier
+        ///   the script has to correct;
+        /// - the Catastrophe resource text followed by the messages of an unexpected exception.
+        /// </summary>
         public string Validate(string ValidateScript, UserFunctionManager Ufm)
         {
             try
@@ -119,8 +130,9 @@
                 if (string.IsNullOrEmpty(ValidateScript))
                     return string.Empty;
 
-                // Cleared first so values from an earlier script don't survive a run that sets no
-                // identifier variables.
+                // Cleared first so values from an earlier script don't survive a run that throws or
+                // sets no identifier variables.
+                calledUserFunctions = null;
                 UserId = -1;
                 EventId = -1;
 
@@ -141,25 +153,32 @@
                 }
 
                 // Rejected if either trailing-stop value was set by the run, even when the run
-                // itself reported nothing.
-                if (ActiveScript.TrailingStop != null || ActiveScript.TrailingStopPercent != null)
-                {
-                    return "Error: Both TrailingStop & TrailingStopPercent functions not allowed in EasyScript";
+                // itself reported nothing. The text names only what the script really used.
+                string trailingError = DescribeTrailingStopUse(
+                    ActiveScript.TrailingStop != null,
+                    ActiveScript.TrailingStopPercent != null);
+                if (trailingError.Length > 0)
+                {
+                    return trailingError;
                 }
                 else
                 {
                     Variable userVar = ActiveScript.FindFirstVar(VariableName.SpecificUserId);
                     if (userVar != null)
                     {
-                        // Casts the variable's value directly; a value that isn't a boxed int
-                        // throws and is caught below.
-                        UserId = (int)userVar.Value;
+                        // A value that isn't a boxed int is a mistake in the script, so it is
+                        // reported as such and never reaches the catch below.
+                        string userError = ReadIdentifier(userVar, "user", ref UserId);
+                        if (userError.Length > 0)
+                            return userError;
                     }
 
                     Variable eventVar = ActiveScript.FindFirstVar(VariableName.SpecificUserID);
                     if (eventVar != null)
                     {
-                        EventId = (int)eventVar.Value;
+                        string eventError = ReadIdentifier(eventVar, "event", ref EventId);
+                        if (eventError.Length > 0)
+                            return eventError;
                     }
                     return "";
                 }
@@ -170,7 +189,7 @@
                 // Exceptions are logged and turned into a result starting with the Catastrophe
                 // resource text instead of propagating to the caller.
                 Script.WriteException(ex);
-                return Resources.Catastrophe + ex.Message;
+                return Resources.Catastrophe + DescribeException(ex);
             }
         }
 
@@ -187,5 +206,81 @@
             UserId = -1;
             EventId = -1;
         }
+
+        // ================================================================================
+        // PRIVATE METHODS
+        // ================================================================================
+
+        /// <summary>
+        /// Returns the error for the trailing-stop functions a script used, or an empty string
+        /// when it used neither.
+        /// </summary>
+        private static string DescribeTrailingStopUse(bool usesStop, bool usesStopPercent)
+        {
+            if (usesStop && usesStopPercent)
+                return "Error: Both TrailingStop & TrailingStopPercent functions not allowed in EasyScript";
+
+            if (usesStop)
+                return "Error: TrailingStop function not allowed in EasyScript";
+
+            if (usesStopPercent)
+                return "Error: TrailingStopPercent function not allowed in EasyScript";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the variable's value in identifier and returns an empty string. When the value
+        /// isn't a boxed int, identifier is left alone and the error text is returned.
+        /// </summary>
+        private static string ReadIdentifier(Variable variable, string kind, ref int identifier)
+        {
+            object value = variable.Value;
+            if (value is int)
+            {
+                identifier = (int)value;
+                return string.Empty;
+            }
+
+            string error = "Error: The " + kind + " identifier must be an integer (Int32), but the script ";
+            if (value == null)
+                return error + "gives it no value";
+
+            return error + "sets it to " + DescribeValue(value);
+        }
+
+        /// <summary>
+        /// Formats a script value with its type for an error text, shortening long values.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            const int MaxShownLength = 60;
+
+            // Invariant culture keeps the decimal point independent of the user's settings.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (text.Length > MaxShownLength)
+                text = text.Substring(0, MaxShownLength) + "...";
+
+            return "'" + text + "' (" + value.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Returns the exception's message followed by those of its inner exceptions, since a
+        /// wrapper's own message rarely tells the cause.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string message = ex.Message ?? string.Empty;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers already quote their cause; don't repeat it.
+                if (!string.IsNullOrEmpty(inner.Message) &&
+                    message.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                {
+                    message += " -> " + inner.Message;
+                }
+            }
+            return message;
+        }
     }
 }
